The evolution cut-in puts its card and frame textures straight onto two shared material assets and never takes them off again. Once the cut-in is destroyed, both materials still point at the last card's textures. That keeps those textures referenced, shows the wrong picture on anything else using the materials, and leaves the assets altered after a play session in the editor. When a cut-in goes away, the materials should return to the textures they had before any cut-in used them. A cut-in that is still on screen must not lose its textures because an older one is destroyed after it started.

The last thing Setup does is assign cardTexture to cardMaterial.mainTexture and frameTexture to frameMaterial.mainTexture. The comment above those assignments already says what matters: these are material assets shared by reference. The write therefore lands on the asset itself and not on something that belongs to this component. OnDestroy destroys the spawned models and clears the list, but it never touches the materials, so half of what Setup does outlives the object that did it.

Three things follow from that. A loaded material that still references a card texture keeps it from counting as unused, so a large card image can stay in memory long after the scene has moved on. Any other renderer using the same material goes on showing the last evolved card. And in the editor, changes made to a material asset during play persist, so running the cut-in once can leave a modified asset in the working copy.

The plainest remedy would be to set both textures to null in OnDestroy. I don't want that, because it swaps one wrong value for another: if the asset is authored with a placeholder, the placeholder is lost just the same. The right end state is whatever the material held beforehand, so that value has to be read before it is overwritten.

Giving each cut-in its own copies of the materials would also isolate it, but then every renderer using the originals has to be found and repointed. This component holds references to the materials, not to those renderers, and guessing where they live risks a card that never shows its texture. Keeping the shared assets and undoing the write leaves the display path as it is.

Remembering the old texture in an instance field looks sufficient until two cut-ins overlap. Unity defers a normal Destroy until later in the frame, so an old cut-in's OnDestroy can run after a new one's Setup. With instance fields, the new one would record the old one's card as the original, and the old one would then wipe the new one's texture. Checking that the material still holds the texture I set doesn't fully help either, since two cards may well share the same frame texture. Since the materials are shared, the bookkeeping has to be shared too: one static map from material to its original texture, and one from material to the component that wrote it last.

Take a card material that starts with texture P. Cut-in A sets texture X and is destroyed. Under the present lines the material stays on X. With the new ones, P is recorded before X goes on, A is the owner, and its OnDestroy puts P back and drops both entries. The next cut-in then records afresh, so a texture legitimately changed in between is respected.

Now let B start with texture Y before A's OnDestroy runs. P is already recorded, so X is not mistaken for an original, and B becomes the owner. When A goes, it finds it is not the owner and leaves Y alone; when B goes, P returns. The outcome is the same if X and Y are one and the same texture, because ownership decides and not the picture. If B goes first while A is still alive, the material returns to P, whereas today A would be left showing B's card. Neither is A's own texture, but two cut-ins sharing one material can't both be right anyway.

The smaller cases fall out of the same rules. A second Setup on the same component keeps the first recorded original and stays the owner. An original of null is a valid recorded value, because I test for the key and not for the texture. If Setup never ran, there is no owner entry and nothing is restored. An unassigned material must not make OnDestroy fail, as a null dictionary key would throw, so the restoring side returns early for it. On the applying side I read mainTexture before any lookup, so an unassigned material still fails on the property access as it does now.

UI_CharaEvolu calls Setup with the two cards, prefabs and textures, and that call needs no change. What a caller can notice is that the materials no longer carry the last card once the cut-in is destroyed. Something could conceivably depend on that leftover, perhaps a result screen using the same materials, so that still has to be checked. The description at the top of the file should also mention the restoring, since it says what OnDestroy is for.

A test should give both materials known textures, run Setup, check that the passed textures are on them, destroy the object, and check that the known ones are back. A second should overlap two cut-ins with the same frame texture, destroy the older one first, and assert that the newer one's textures survive until it is destroyed as well.

@@ -2,8 +2,9 @@
  * Builds the evolution cut-in on a card. Setup spawns the player model and then the character
  * model under one root. Each model starts on its start clip with its loop clip queued behind it.
  * Setup then puts the given card and frame textures on the two serialized materials. Every spawned
- * model is kept in a list so that OnDestroy can remove it together with this component. Setup
- * expects charaRoot and both materials to be assigned in the inspector.
+ * model is kept in a list so that OnDestroy can remove it together with this component. OnDestroy
+ * also gives both materials back the textures they had before any cut-in used them. Setup expects
+ * charaRoot and both materials to be assigned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	/// destroys each one and empties the list.
 	/// </summary>
 	private List<GameObject> charaObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Textures the materials had before a cut-in replaced them. The materials are shared assets,
+	/// so this record is shared by all instances as well.
+	/// </summary>
+	private static Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
+
+	/// <summary>
+	/// The component that last put a texture on each material. Only that component restores the
+	/// material, so a cut-in that is destroyed late leaves a newer one alone.
+	/// </summary>
+	private static Dictionary<Material, UI_CharaEvoluActing> textureOwners = new Dictionary<Material, UI_CharaEvoluActing>();
 
 	// Use this for initialization
 	public void Setup(CardModel.Param playerCard, GameObject playerPrefab, CardModel.Param charaCard, GameObject charaPrefab, Texture cardTexture, Texture frameTexture)
@@ -85,9 +98,9 @@
 		}
 		
 		// These are material assets shared by reference, so the new textures show on every
-		// renderer that uses them.
-		cardMaterial.mainTexture = cardTexture;
-		frameMaterial.mainTexture = frameTexture;
+		// renderer that uses them. OnDestroy puts the previous textures back.
+		ApplyTexture(cardMaterial, cardTexture);
+		ApplyTexture(frameMaterial, frameTexture);
 	}
 
 	private GameObject LoadChara(GameObject prefab)
@@ -103,6 +116,35 @@
 		return model;
 	}
 
+	private void ApplyTexture(Material material, Texture texture)
+	{
+		Texture previousTexture = material.mainTexture;
+
+		// While another cut-in still holds the material, its current texture is not the original
+		// one, so the first record is kept.
+		if (!originalTextures.ContainsKey(material))
+			originalTextures.Add(material, previousTexture);
+
+		textureOwners[material] = this;
+		material.mainTexture = texture;
+	}
+
+	private void RestoreTexture(Material material)
+	{
+		if (material == null)
+			return;
+
+		// No owner means that Setup never ran. A different owner means that a newer cut-in is
+		// using the material and will restore it itself.
+		UI_CharaEvoluActing owner;
+		if (!textureOwners.TryGetValue(material, out owner) || owner != this)
+			return;
+
+		material.mainTexture = originalTextures[material];
+		originalTextures.Remove(material);
+		textureOwners.Remove(material);
+	}
+
 	private void OnDestroy()
 	{
 		// Destroys every model recorded by Setup, then clears the list so it holds no destroyed
@@ -111,5 +153,9 @@
 			DestroyObject(charaObj);
 
 		charaObjects.Clear();
+
+		// The material assets outlive this component, so they must not keep its textures.
+		RestoreTexture(cardMaterial);
+		RestoreTexture(frameMaterial);
 	}
 }
